When ShowSql is on, a failing ExecuteScalar, ExecuteNonQuery or IsExists call reports only the SQL text. These commands are usually written with @p0, @p1 … placeholders, so the message shows the placeholders but not the values that were bound to them. To find which input broke an insert or update, you have to reproduce the call. With ShowSql on, these error messages should also list the bound values, in binding order. Long texts and binary values must not flood the message. With ShowSql off, messages must stay exactly as they are.

ExecuteScalar and ExecuteNonQuery take a params object[] values array, and AddValues binds it to the command as @p0, @p1 and so on, with null bound as empty text. When either call fails, the catch builds strException. It is empty when bShowSql is false and commandText when it is true. The method then throws a new Exception made of that text, a space and the inner message. IsExists does the same around its own ExecuteScalar call. So the values never reach the message, and the parameterised calls give the least useful diagnostics in the class.

The SQL alone is not enough here. For a statement like "update Users set Name=@p0 where Id=@p1", the SQL text is the same on every call. What differs is the data: a text too long for its column, a value of the wrong type, or a key that breaks a unique index. The OLE DB message rarely names the offending value, so the one part that varies between calls is the part that gets lost.

I want a small private static helper, FormatValues, placed next to AddValues. It turns the values array into a short bracketed list such as " [@p0='Tom', @p1='5']", and each catch appends it to commandText inside the existing if (bShowSql) branch. Keeping the addition inside that branch means ShowSql off is untouched: strException stays "" and the message stays " " plus the inner message. It also reuses the switch the file already has instead of adding a second setting, which would need another Convert.ToBoolean that can throw at construction. I keep the existing shape of each catch block, the local strException and the if, and change only what is assigned. The diagnostic then reads the same way everywhere in the class.

The helper should describe values as they are actually bound, not as they were passed. AddValues replaces null with "", so FormatValues shows a null as ''. The names follow the same "@p" + i scheme. As the AddValues comment says, OLE DB binds by position, so the name in the list tells you the position, whatever the placeholder is called in the SQL. The leading space in the result means the list sits between the SQL and the inner message without extra handling in the callers.

Two kinds of value would make the message unreadable if printed raw. A byte[] prints as "System.Byte[]", which says nothing, so I show it as "(n bytes)". A long text, such as a post body, would bury the actual error, so I cut any text longer than a MaxShownValueLength of 100 characters to its first 100 characters followed by "...". Other values go through ToString. A DBNull shows as '' and a date shows in the current culture's format, which is fine for a diagnostic.

The helper has to be safe to call from inside a catch. If a caller passes an explicit null array to ExecuteScalar, AddValues throws a NullReferenceException on values.Length. The catch (Exception ex) in ExecuteScalar catches it, and it then calls FormatValues with that same null. So FormatValues returns "" for a null or empty array instead of throwing a second time. That rule also covers the many calls that pass no values at all: their messages gain nothing, not even an empty bracket.

ExecuteNonQuery has two catch blocks, one for InvalidOperationException and one for OleDbException. Both get the same change, because a connection-state problem and a data problem both benefit from seeing the values. IsExists passes its values on to ExecuteScalar, whose message already carries the SQL and now also the values. IsExists then wraps that message again with its own prefix, so the values appear twice, just as the SQL already does today. I keep IsExists consistent with the others rather than special-casing it. Removing the double wrapping is a separate matter and would change messages with ShowSql off as well. GetDataTable, GetDataSet and the paging methods take no values, so they stay as they are. The header comment claims the prefix is only the SQL text, so it needs a sentence saying which methods add the values.

Take the example ExecuteNonQuery("update Users set Name=@p0 where Id=@p1", "Tom", 5) failing with ShowSql on. Today the message is "update Users set Name=@p0 where Id=@p1 " followed by the provider's text. Afterwards it is "update Users set Name=@p0 where Id=@p1 [@p0='Tom', @p1='5'] " followed by the same text. The same call with ShowSql off gives " " plus the provider's text in both cases. For ExecuteScalar("select count(1) from T where A=@p0 and B=@p1", null, new byte[16]), the list reads " [@p0='', @p1=(16 bytes)]".

A test should check the following. The ShowSql-off message is byte for byte what it was. With ShowSql on, values appear in order with @p-indexed names, and null appears as ''. A 150-character text appears as its first 100 characters plus "...". A byte array appears as its length only. A call with no values gives no bracket. An explicit null values array in ExecuteScalar still surfaces the wrapped NullReferenceException message rather than an exception thrown from the helper.

The exception type, the missing inner exception and the order of the SQL and the message all stay as they are. Only the text between the SQL and the provider's message grows, and only when ShowSql is on.

@@ -3,8 +3,9 @@
  * DataSet, scalar, row count, string list or one page of rows. Each call opens its own connection
  * from GetConnString and disposes it when the call ends, so calls share no open state. The only
  * shared state is bShowSql, which is read once per instance. Failures are rethrown as a plain
- * Exception whose message is prefixed with the SQL text when ShowSql is on. That new exception
- * keeps only the message and not the original exception.
+ * Exception whose message is prefixed with the SQL text when ShowSql is on. For ExecuteScalar,
+ * ExecuteNonQuery and IsExists the prefix also lists the bound parameter values. That new
+ * exception keeps only the message and not the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,42 @@
             }
         }
 
+        // longest text shown for one parameter value in an error message
+        private const int MaxShownValueLength = 100;
+
+        // Describes the values bound to @p0, @p1 ... for an error message, in binding order and
+        // with null shown as the empty text that AddValues binds. Long texts are cut short and
+        // byte arrays are shown by length only, so the message stays readable. No values (or a
+        // null array) give empty text.
+        private static string FormatValues(object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text;
+                byte[] bytes = values[i] as byte[];
+                if (bytes != null)
+                {
+                    text = "(" + bytes.Length + " bytes)";
+                }
+                else
+                {
+                    string valueText = (values[i] ?? "").ToString();
+                    if (valueText.Length > MaxShownValueLength)
+                    {
+                        valueText = valueText.Substring(0, MaxShownValueLength) + "...";
+                    }
+                    text = "'" + valueText + "'";
+                }
+                parts.Add("@p" + i + "=" + text);
+            }
+            return " [" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
         public object ExecuteScalar(string commandText, params object[] values)
         {
             try
@@ -118,7 +155,7 @@
                 string strException = "";
                 if (bShowSql)
                 {
-                    strException = commandText;
+                    strException = commandText + FormatValues(values);
                 }
                 throw new Exception(strException + " " + ex.Message);
             }
@@ -141,7 +178,7 @@
                 string strException = "";
                 if (bShowSql)
                 {
-                    strException = commandText;
+                    strException = commandText + FormatValues(values);
                 }
                 throw new Exception(strException + " " + ex1.Message);
             }
@@ -150,7 +187,7 @@
                 string strException = "";
                 if (bShowSql)
                 {
-                    strException = commandText;
+                    strException = commandText + FormatValues(values);
                 }
                 throw new Exception(strException + " " + ex2.Message);
             }
@@ -174,7 +211,7 @@
                 string strException = "";
                 if (bShowSql)
                 {
-                    strException = commandText;
+                    strException = commandText + FormatValues(values);
                 }
                 throw new Exception(strException + " " + ex.Message);
             }
